When a level is selected in the editor, the scene view shows only lines: the outline edges and the star and obstacle paths. You cannot see where the individual outline vertices or path waypoints sit, or which end of a path is its start. A path with a single point draws nothing at all, so it is invisible. Please mark every outline point and every path point in the scene view, and make each path's first point stand out so the direction of travel is clear. Path markers should use the same active or passive color as their path. Existing line drawing should look exactly as it does now.

Right now OnDrawGizmosSelected does three things for the selected level. It walks the shape points and draws one edge per point to the next one, wrapping around, colored green for Normal points and magenta or red for iron points. Then it draws the path of every saw star. Then it draws the path of every obstacle. Every mark it makes is a line. Gizmos.DrawLine draws the edges, and iTween.DrawPath or iTween.DrawLine draw the paths, depending on pathData.spline. Nothing marks a vertex on its own.

That causes concrete problems for anyone editing a level. Where two outline edges meet at a shallow angle, the vertex disappears into the line, and you cannot tell how many points an edge really has. A path has the same issue: a straight path through three collinear points looks the same as one with two points. The path drawing also says nothing about direction. Path points are ordered, and a saw or obstacle presumably moves from the first point onward, but a line looks the same from either end. Finally, both path blocks are guarded by pathPoints.Count > 1. A path with exactly one point skips drawing entirely, so a half-authored path leaves no trace in the scene.

I will add markers. Each outline point gets a small solid sphere in a fixed color. Each path point gets a wire sphere in the path's own color, so the active cyan and passive translucent white carry over to the markers. The first point of each path gets a solid sphere, scaled up, as the start marker. The radii and the start scale become private settings next to the existing gizmo colors. They are plain private fields, so Unity does not serialize them, just like the colors already there. The values .15 and .1 are guesses at a sensible size in world units; levels are probably authored at a scale where that reads well, but it is easy to adjust.

The star block and the obstacle block currently hold the same ten lines of path drawing, differing only in where pathData comes from and which colors they pick. Adding marker drawing twice would double that duplication. So I will move the path drawing into one private helper that takes a PathData and a Color. Both loops will keep their existing color choice, the comparison of i against selectedStar or selectedObstacle, and then call the helper. The star loop keeps its StarType.Saw filter outside the helper, so non-saw stars still draw nothing.

I considered a different split: putting the markers in a separate pass after all the lines, or adding a flag to turn them off. Neither is needed. Gizmos only draw while the object is selected and a level is chosen. A per-path helper also keeps each path's color in one place, rather than recomputing the active and passive choice in a second loop.

Inside the helper, the route drawing stays exactly as it is. It requires more than one point, uses iTween.DrawPath for splines and iTween.DrawLine otherwise, and passes the same array and color. The marker loop is not behind that guard; it runs for every point. That is the intended change for single-point paths: they now show one start marker and still no line. An empty path draws nothing, as before, because the loop does not run. I set Gizmos.color after the iTween call, so the marker color does not depend on what iTween leaves behind.

On the outline, the marker goes right after the edge's DrawLine in the same iteration. That iteration has just set Gizmos.color for the edge. I switch to the marker color for the sphere, and the next iteration sets the edge color again before its own DrawLine. So edge colors stay unchanged, including the ironEdgesControlyIndex bookkeeping, which I do not touch. Because each iteration marks point i, every point gets exactly one marker, including the last one, whose edge wraps back to index 0.

Here is a concrete example: an obstacle path, not selected and not a spline, with points (0,0,0), (1,0,0), (2,1,0). Today it draws a two-segment polyline in translucent white, and that is all. After the change, it draws the same polyline, plus a solid translucent white sphere of radius .1 × 2 = .2 at the origin and wire spheres of radius .1 at (1,0,0) and (2,1,0). If that obstacle is the one selectedObstacle points at, all of it is cyan instead. A saw star whose path holds only (3,3,0) draws nothing today. Afterwards it draws a single solid sphere of radius .2 there, in cyan or white depending on selectedStar.

For a square outline of four Normal points, today you get four green edges. Afterwards you get the same four green edges plus four yellow spheres of radius .15, one at each corner.

Nothing public changes. The levels, selectedLevel, selectedStar and selectedObstacle fields and their meanings stay as they are. LevelEditorLoader.Open still takes a level number plus optional star and obstacle indices, presumably assigns them to those fields, and the host program keeps calling it the same way. The helper is private. The header comment describes what gets drawn, so I will extend it to mention the markers and note that a selected path's markers also use cyan.

Gizmo output is hard to test automatically. A useful check would call the helper-driven drawing on paths of zero, one, two and three points and confirm what happens. Zero points should give no marker calls. One point should give a start marker and no iTween call. Two or more points should give one route call and as many markers as points, with only the first marker solid. For the outline, the check is that edge colors still follow the Normal and iron pattern, and that the number of markers equals pointsCount.

@@ -1,8 +1,10 @@
 /*
  * Edit-mode component that holds level data and, while selected in the editor, draws the selected
  * level as gizmos: its outline edges colored by point type, the paths of saw stars and the paths
- * of every obstacle. selectedLevel, selectedStar and selectedObstacle are indices into these
- * lists, with -1 for none; the selected star or obstacle path is drawn in cyan, others in
+ * of every obstacle. Each outline point is marked with a small sphere, and each path point with a
+ * wire sphere, the first point of a path drawn solid and larger to show where movement starts.
+ * selectedLevel, selectedStar and selectedObstacle are indices into these lists, with -1 for
+ * none; the selected star or obstacle path and its markers are drawn in cyan, others in
  * translucent white.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	
 	private Color defaultObstaclePathColorActive = Color.cyan;
 	private Color defaultObstaclePathColorPassive = new Color(1, 1, 1, .5f);
+	
+	// Marker settings
+	private Color defaultShapePointColor = Color.yellow;
+	private float shapePointMarkerRadius = .15f;
+	private float pathPointMarkerRadius = .1f;
+	private float pathStartMarkerScale = 2f;
 	
 	/// <summary>
 	/// Unity calls this only while the object is selected; nothing is drawn until selectedLevel is
@@ -58,6 +66,10 @@
 				}
 				
 				Gizmos.DrawLine(shapePoints[i].point, shapePoints[lastIndex].point);
+				
+				// mark the point itself so single vertices can be picked out along the outline
+				Gizmos.color = defaultShapePointColor;
+				Gizmos.DrawSphere(shapePoints[i].point, shapePointMarkerRadius);
 			}
 			
 			// draw star path
@@ -66,19 +78,8 @@
 				LevelStarData star = stars[i];
 				// Only saw stars have their paths drawn.
 				if (star.type == StarType.Saw) {
-					PathData pathData = star.pathData;
-					List<Vector3> pathPoints = pathData.points;
 					Color pathColor = (i == selectedStar) ? defaultStarPathColorActive : defaultStarPathColorPassive;
-					// A path needs at least two points; spline paths are drawn as a curve through
-					// them, others as straight segments.
-					if (pathPoints.Count > 1) {
-						if (pathData.spline) {
-							iTween.DrawPath(pathPoints.ToArray(), pathColor);
-						}
-						else {
-							iTween.DrawLine(pathPoints.ToArray(), pathColor);
-						}
-					}
+					DrawPathGizmo(star.pathData, pathColor);
 				}
 			}
 			
@@ -86,17 +87,37 @@
 			List<LevelObstacleData> obstacles = levels[selectedLevel].obstacles;
 			for (int i=0; i<obstacles.Count; i++) {
 				LevelObstacleData obstacle = obstacles[i];
-				PathData pathData = obstacle.pathData;
-				List<Vector3> pathPoints = pathData.points;
 				Color pathColor = (i == selectedObstacle) ? defaultObstaclePathColorActive : defaultObstaclePathColorPassive;
-				if (pathPoints.Count > 1) {
-					if (pathData.spline) {
-						iTween.DrawPath(pathPoints.ToArray(), pathColor);
-					}
-					else {
-						iTween.DrawLine(pathPoints.ToArray(), pathColor);
-					}
-				}
+				DrawPathGizmo(obstacle.pathData, pathColor);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one star or obstacle path in the given color: the route itself once there are at least
+	/// two points, as a curve for spline paths and as straight segments otherwise, plus a marker at
+	/// every point. The first point gets a larger solid marker so the direction of travel can be
+	/// read from the scene view.
+	/// </summary>
+	private void DrawPathGizmo(PathData pathData, Color pathColor) {
+		List<Vector3> pathPoints = pathData.points;
+		if (pathPoints.Count > 1) {
+			if (pathData.spline) {
+				iTween.DrawPath(pathPoints.ToArray(), pathColor);
+			}
+			else {
+				iTween.DrawLine(pathPoints.ToArray(), pathColor);
+			}
+		}
+		
+		// A lone point has no route to draw, but its marker still shows where it sits.
+		Gizmos.color = pathColor;
+		for (int i=0; i<pathPoints.Count; i++) {
+			if (i == 0) {
+				Gizmos.DrawSphere(pathPoints[i], pathPointMarkerRadius * pathStartMarkerScale);
+			}
+			else {
+				Gizmos.DrawWireSphere(pathPoints[i], pathPointMarkerRadius);
 			}
 		}
 	}
